The tests for capped and resetting counters stop at the moment the limit is hit. Nothing checks that the ad counter starts a fresh cycle of ten visits after its reset, or that the coin display stays at ×999 when a coin is picked up at the cap.

The interstitial test sets KOUKOKU to 8 and loads HomeScene1 twice. The first load leaves the count at 9 with no ad logged. The second load logs "Ad: interstitial YOUR_INTERSTITIAL_ID shown" once and leaves the count at 0. The test ends there, so it only proves the reset. It does not prove the reset starts a real new cycle. If the counter got stuck at 0, or showed the ad again on the next visit, or never reached the tenth visit again, this test would still pass. The coin test has the same gap. It checks that COIN stays at 999 after a second pickup, but it reads the text only before that pickup. So a display that moves past the cap while the stored value does not would go unnoticed.

For the ad, I want to run a full cycle after the reset. Nine more loads should count KOUKOKU up through 1 to 9, and after them the "shown" log should still be at 1. The tenth load should bring that log count to 2 and the counter back to 0. A single extra visit would only check the first step after the reset. The loop checks the whole count and then the second showing. I reuse Logs and PlayerPrefs in the same way the test already does.

A worked example: start from 0 after the reset. Today nothing is checked. With the new lines, visit 1 must leave KOUKOKU at 1, and visit 9 must leave it at 9, with no second ad. Visit 10 must log "shown" a second time and reset KOUKOKU to 0. Each load probably rebuilds the koukokuTrigger2 and AdMob2 objects through the scene loader. The engine log probably keeps its lines across loads, as the count of 2 after the tenth load relies on.

For the coins, after the second coin has been entered and a step has run, the coinText must still read "×999". Nothing else in either test changes. Every existing assertion stays, so both tests only get stricter.

@@ -201,6 +201,19 @@
 		Engine.Step();
 		Assert.Equal(1, Logs("Ad: interstitial YOUR_INTERSTITIAL_ID shown"));
 		Assert.Equal(0, PlayerPrefs.GetInt("KOUKOKU"));
+
+		for (int visit = 1; visit <= 9; visit++)
+		{
+			Engine.Load("HomeScene1");
+			Engine.Step();
+			Assert.Equal(visit, PlayerPrefs.GetInt("KOUKOKU"));
+		}
+		Assert.Equal(1, Logs("Ad: interstitial YOUR_INTERSTITIAL_ID shown"));
+
+		Engine.Load("HomeScene1");
+		Engine.Step();
+		Assert.Equal(2, Logs("Ad: interstitial YOUR_INTERSTITIAL_ID shown"));
+		Assert.Equal(0, PlayerPrefs.GetInt("KOUKOKU"));
 	}
 
 	[Fact]
@@ -316,6 +329,7 @@
 		Enter(Make("coin", typeof(coinScript)), character);
 		Engine.Step();
 		Assert.Equal(999, PlayerPrefs.GetInt("COIN"));
+		Assert.Equal("×999", TextOf("coinText"));
 	}
 
 	[Fact]
